A price list line stores up to four cost elements, a margin and a price, and it carries two unstored values for a suggested price and the real margin. The line itself cannot work either one out, so every screen or import that wants them has to repeat the same arithmetic. There is also no single way to take over the suggestion as the price.

The line should compute its own total cost, suggested price and real margin. The user should be able to accept the suggestion in one step. The rules for missing costs, a missing margin and rounding should be written down in one place.

Today the class is a plain data holder. It links a product to a price list. It stores four nullable cost elements, a nullable Margin and a Price, and it has two [NotMapped] values, PriceSuggested and RealMargin. PriceSuggested is documented as a suggestion the user may apply, and RealMargin as "filled by code that calculates margins". Nothing in the class fills either of them. A fresh instance or a clone has both at zero until some outside code does the arithmetic. That arithmetic needs to know how null cost elements count, what Margin means and how to round. Each caller has to pick those rules for itself, so two screens can easily show different numbers for the same line.

I want the line to own these calculations. The inputs all live on this class, and the two outputs are already declared here. Moving the logic to the data it reads is the natural home. It also gives a helper on the product side or the price list side something to call instead of repeating the rules.

First I need a read-only TotalCost. It is the sum of CostElement1 to CostElement4, and a null element counts as zero. This matches how IsEmpty already treats nulls as "nothing entered". I mark it [NotMapped] so the persistence layer never tries to store it. Because it has no setter, the reflective Clone skips it, since Clone only copies properties where CanRead and CanWrite are both true. IsEmpty is skipped the same way. The comment in Clone that names only IsEmpty as read-only then needs to name TotalCost too.

Then comes CalculateMargins. I treat Margin as a percentage on top of total cost, so PriceSuggested is TotalCost × (1 + Margin / 100). RealMargin is the percentage by which Price exceeds TotalCost, so the two numbers are on the same scale and can be compared directly. Both results are rounded to two decimals with MidpointRounding.AwayFromZero. That is the usual commercial rounding, and it avoids the banker's rounding that Math.Round would use by default. If the total cost is zero, both results are set to zero. This avoids a division by zero, and a "margin" on no cost has no meaning. If Margin is null, PriceSuggested is zero but RealMargin is still computed, because the price and the costs alone define it. Math and MidpointRounding come from System, which the file does not import yet, so the change adds that using.

The second method, ApplySuggestedPrice, covers the "if the user wishes to apply this price" part of the PriceSuggested comment. It recalculates first, so it never applies a stale suggestion. If the suggestion is not positive, it returns false and leaves Price alone. That case covers no cost, no margin, or a margin of -100% or less. Otherwise it copies the suggestion into Price and recalculates, so RealMargin reflects the new price. Returning a bool lets a screen tell the user that nothing could be suggested.

I considered turning PriceSuggested and RealMargin into computed getters instead of methods. That would drop their setters, and other code in the program probably assigns them today. The comment on RealMargin says exactly that outside code fills it. Keeping them as settable fields and offering a method to fill them keeps those callers compiling and behaving as before. The comments on both properties and on Margin change to state the convention and point to the new method. The remark that IsPriceNet is unused in this class stays true, because the calculations use Price as it is.

Existing behaviour does not change. IsEmpty still ignores everything it ignored before. Clone still copies the same writable mapped properties and still leaves PriceSuggested and RealMargin at zero; its comment now mentions that CalculateMargins can fill them. The product code that creates a new line with only PriceListId and Price set gets exactly the same object as today. If it calls CalculateMargins on that object, TotalCost is zero, so both derived values stay zero.

Take an example with CostElement1 = 10, CostElement2 = 5, the other two null, Margin = 20 and Price = 20. Under the present lines PriceSuggested and RealMargin stay 0 unless something else sets them. Under the new lines TotalCost is 15, PriceSuggested becomes 15 × 1.20 = 18.00, and RealMargin becomes (20 − 15) / 15 × 100 = 33.333…, rounded to 33.33. If ApplySuggestedPrice is then called, Price becomes 18.00, RealMargin becomes 20.00, and the call returns true.

A second example has all costs null, Margin = 20 and Price = 50. TotalCost is 0, so both derived values are 0. ApplySuggestedPrice returns false and Price stays 50. With costs 10 and Margin null, PriceSuggested is 0 and RealMargin is computed from Price and the costs. With Price = 12 that gives 20.00.

Tests should pin down several cases. Null cost elements count as zero in TotalCost. A zero total cost gives zero for both values with no exception. A null Margin gives zero for the suggestion but still a real margin. Rounding at a midpoint goes away from zero. ApplySuggestedPrice leaves Price unchanged and returns false when no positive suggestion exists, and otherwise leaves RealMargin equal to the rounded Margin when the suggestion is exact. It is also worth checking that Clone does not copy TotalCost and still leaves the derived values at zero. Negative cost elements simply add into the sum; I leave them alone rather than guess at a business rule for them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.Design.Serialization;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Nullable, like the cost elements; null counts toward IsEmpty.
+		/// A percentage on top of TotalCost, used by CalculateMargins() to build PriceSuggested.
 		/// </summary>
 		public decimal? Margin { get; set; }
 
@@ -49,15 +51,29 @@
 
 		/// <summary>
 		/// obsolete name : should become PriceSuggestion at a given point. This is the Pseudo margin that we want to calculate as an info, a suggestion if the user wishes to apply this price.
+		/// Filled by CalculateMargins() as TotalCost plus Margin percent; ApplySuggestedPrice() takes it over as Price.
 		/// </summary>
 		[NotMapped]
 		public decimal PriceSuggested { get; set; }
 
 		/// <summary>
-		/// Not stored; filled by code that calculates margins.
+		/// Not stored; filled by CalculateMargins() or by other code that calculates margins.
+		/// A percentage of Price over TotalCost.
 		/// </summary>
 		[NotMapped]
 		public decimal RealMargin { get; set; }
+
+		/// <summary>
+		/// Sum of the cost elements; a null element counts as zero. Read-only and not stored.
+		/// </summary>
+		[NotMapped]
+		public decimal TotalCost
+		{
+			get
+			{
+				return (this.CostElement1 ?? decimal.Zero) + (this.CostElement2 ?? decimal.Zero) + (this.CostElement3 ?? decimal.Zero) + (this.CostElement4 ?? decimal.Zero);
+			}
+		}
 
 		public bool IsEmpty
 		{
@@ -71,15 +87,52 @@
 		}
 
 		/// <summary>
+		/// Fills PriceSuggested and RealMargin from the cost elements, Margin and Price.
+		/// Margin and RealMargin are percentages on TotalCost; both results are rounded to two decimals.
+		/// With a total cost of zero both are set to zero; without a Margin PriceSuggested is zero.
+		/// </summary>
+		public void CalculateMargins()
+		{
+			decimal totalCost = this.TotalCost;
+			if (totalCost == decimal.Zero)
+			{
+				this.PriceSuggested = decimal.Zero;
+				this.RealMargin = decimal.Zero;
+				return;
+			}
+			this.PriceSuggested = this.Margin == null
+				? decimal.Zero
+				: Math.Round(totalCost * (1m + this.Margin.Value / 100m), 2, MidpointRounding.AwayFromZero);
+			this.RealMargin = Math.Round((this.Price - totalCost) / totalCost * 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Takes over the price suggestion as Price, if there is a positive one, and recalculates RealMargin.
+		/// Returns false and leaves Price unchanged when no suggestion can be made.
+		/// </summary>
+		/// <returns></returns>
+		public bool ApplySuggestedPrice()
+		{
+			this.CalculateMargins();
+			if (this.PriceSuggested <= decimal.Zero)
+			{
+				return false;
+			}
+			this.Price = this.PriceSuggested;
+			this.CalculateMargins();
+			return true;
+		}
+
+		/// <summary>
 		/// Normal Clone() overloading will not fit. Just copy the few PriceList related properties
 		/// </summary>
 		/// <returns></returns>
 		public PriceListProduct Clone()
 		{
 			// Only readable, writable, mapped properties are copied, so PriceSuggested and
-			// RealMargin are left at zero.
+			// RealMargin are left at zero; CalculateMargins() on the clone fills them.
 			PropertyInfo[] properties = typeof(PriceListProduct).GetProperties();
-			// IsEmpty is read-only, so it is also skipped.
+			// IsEmpty and TotalCost are read-only, so they are also skipped.
 			var realProperties = properties.Where(p => p.CanRead && p.CanWrite && p.GetCustomAttributes(typeof(NotMappedAttribute), true).Length == 0);
 			PriceListProduct priceListProduct = new PriceListProduct();
 			foreach (PropertyInfo prop in realProperties)
